On the attachment search, anything entered in the second Filename, MimeType or Notes box is silently ignored. Someone who fills in only that box gets a search without that filter, and someone who fills in both boxes with different text is never told that one value was dropped.

A text entered in either box should take effect when the other is empty. Two different texts for the same filter should be reported as a validation error on the second box. Searches that use only the first box, and all the numeric ranges, must keep working exactly as they do today.

The search object has a _1 and a _2 property for every filter. For the numeric ones that makes sense: Search sends both EntryID values, both PhysicalVerificationFK values, both FileSize values and both AttachmentType values, so the pair is a range. For text, only Filename_1, MimeType_1 and Notes_1 go into the statement. The comment in Search even says that Filename_2, MimeType_2 and Notes_2 are never sent. So the class accepts three inputs, gives them display names and length limits, and then forgets them.

The effect is worst when only the second box is filled. With Filename_1 null and Filename_2 set to "invoice.pdf", the filename argument today is whatever valNull makes of null, probably a SQL NULL, which means no filename filter. The user typed a filter and gets a result that looks as if they had typed nothing, with no hint why. With the new lines the same input passes "invoice.pdf" to valNull, so the argument is the same one that typing it in the first box would have produced.

The obvious alternative is to send the second text as its own argument, the way the numeric pairs do. I rule that out. The arguments go by position, and the procedure has one slot for each text filter. An extra argument after Filename_1 would push its value into the FileSize slot and shift everything behind it. The procedure is not mine to change from here, so the count and the order of the arguments have to stay as they are.

Removing the three _2 properties would also stop the silent loss, but views or other code probably bind to them by name, and it would take away an input instead of making it work. Choosing the value inside the property getters is no better: Filename_1 would then read back something nobody put there, and a redisplayed form would show text in the wrong box. Making the choice at the point where the statement is built leaves the properties as plain storage.

So a small helper picks the text for a pair. It returns the second value only if the first is null or empty and the second is not; in every other case it returns the first untouched. That last part is deliberate. If Filename_1 is an empty string and Filename_2 is null, valNull still receives the empty string, exactly as now, so I do not have to know whether it treats empty and null alike. I test for empty and not for whitespace, because a first value of a single space is sent today and should still be sent.

That leaves two different texts for one filter. With Filename_1 as "a.pdf" and Filename_2 as "b.pdf", only "a.pdf" can go into the single slot. Letting the first win quietly would keep half of the problem, and joining the two would invent a meaning the procedure may not have. The honest answer is a validation error. The numeric _2 properties already carry a GenericCompare attribute with a message for a bad pair, so reporting a bad text pair through validation fits how this class already works.

GenericCompare itself is the wrong tool here. The operator used on the numeric pairs is greater-than-or-equal, and ordering says nothing about whether two texts clash. Implementing IValidatableObject keeps the rule inside the model, uses an interface from the data annotations namespace the file already imports, and lets each error name the _2 property so that it lands next to that box. The return type needs System.Collections.Generic. MVC normally calls this method only after the attribute checks have passed, so an overlong text is reported first and the clash on the next submit, which is acceptable.

Two equal texts are not a clash. If both boxes hold "a.pdf", nothing is lost by sending it once, so validation stays silent. The comparison is exact, so "a.pdf" and "A.pdf" count as different; the database may ignore case, but I would rather ask than guess. The length limits need no work: each _2 text property has its own MaxLength, and the value is checked there before it stands in for the first.

Search does not run validation itself, now or afterwards. A caller that builds the object in code and skips the model state gets the first text when both are set, which is what it gets today. The comment that says the second texts are never sent becomes false, so that one in Search, the file header and the short labels above the three properties have to describe the new rule.

Tests should pin down the statement text for a first value only, a second value only, and both empty, for each of the three text filters, and check that the number and order of arguments never change. On the validation side they should show no error for one value or two equal ones, and exactly one error naming Filename_2 for "a.pdf" against "b.pdf". A case with all three filters in conflict should give three errors, so that none hides another.

@@ -1,11 +1,13 @@
 /*
  * Collects optional filter values for attachment searches and turns them into one Exec statement
  * for a stored procedure. Numeric filters come in _1/_2 pairs bounding a range, and each _2 value
- * is checked against its _1 partner with a greater-than-or-equal comparison. Search reads the
+ * is checked against its _1 partner with a greater-than-or-equal comparison. Text filters take a
+ * single value, which may be entered in either property of the pair. Search reads the
  * session user and session id at call time and returns only the statement text for the caller to
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,7 +20,7 @@
     /// values, so only code can change the procedure name.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class PhysicalVerificationAttachment_Search
+    public class PhysicalVerificationAttachment_Search : IValidatableObject
     {
 
         /// <summary>
@@ -66,7 +68,7 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "PhysicalVerificationFK")]
         public Int32? PhysicalVerificationFK_2 { get; set; }
-        //Filename
+        //Filename, used when Filename_1 is empty
         [Display(Name = "Filename")]
         [MaxLength(250)]
         public string Filename_2 { get; set; }
@@ -75,11 +77,11 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "FileSize")]
         public Int32? FileSize_2 { get; set; }
-        //MimeType
+        //MimeType, used when MimeType_1 is empty
         [Display(Name = "MimeType")]
         [MaxLength(150)]
         public string MimeType_2 { get; set; }
-        //Notes
+        //Notes, used when Notes_1 is empty
         [Display(Name = "Notes")]
         [MaxLength(50)]
         public string Notes_2 { get; set; }
@@ -99,15 +101,49 @@
             set { _SysDataSP = value; }
         }
 
+        /// <summary>
+        /// The procedure takes one value per text filter, so two different texts for the same
+        /// filter are reported on the _2 property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsTextConflict(Filename_1, Filename_2))
+            {
+                yield return new ValidationResult("Enter only one value for Filename", new[] { "Filename_2" });
+            }
+            if (IsTextConflict(MimeType_1, MimeType_2))
+            {
+                yield return new ValidationResult("Enter only one value for MimeType", new[] { "MimeType_2" });
+            }
+            if (IsTextConflict(Notes_1, Notes_2))
+            {
+                yield return new ValidationResult("Enter only one value for Notes", new[] { "Notes_2" });
+            }
+        }
+
+        private static bool IsTextConflict(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) && first != second;
+        }
+
+        /// <summary>
+        /// Returns the second text only when it is the only one entered; otherwise the first is
+        /// passed on unchanged.
+        /// </summary>
+        private static string PickText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) ? second : first;
+        }
+
         public string Search()
         {
             // Arguments go by position and must match the procedure's parameter order: 'SQL', user
             // id, quoted session id, then the EntryID and PhysicalVerificationFK pairs,
-            // Filename_1, the FileSize pair, MimeType_1, Notes_1 and the AttachmentType pair.
+            // Filename, the FileSize pair, MimeType, Notes and the AttachmentType pair.
             // Numeric values pass true to valNull and text passes false; an unset number reaches
-            // valNull as null through the ?. operator. Filename_2, MimeType_2 and Notes_2 are
-            // never sent.
-            return "Exec " + SysDataSP + " 'SQL', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + ", " + MyCode.Utils.valNull(EntryID_1?.ToString(), true) + ", " + MyCode.Utils.valNull(EntryID_2?.ToString(), true) + ", " + MyCode.Utils.valNull(PhysicalVerificationFK_1?.ToString(), true) + ", " + MyCode.Utils.valNull(PhysicalVerificationFK_2?.ToString(), true) + ", " + MyCode.Utils.valNull(Filename_1, false) + ", " + MyCode.Utils.valNull(FileSize_1?.ToString(), true) + ", " + MyCode.Utils.valNull(FileSize_2?.ToString(), true) + ", " + MyCode.Utils.valNull(MimeType_1, false) + ", " + MyCode.Utils.valNull(Notes_1, false) + ", " + MyCode.Utils.valNull(AttachmentType_1?.ToString(), true) + ", " + MyCode.Utils.valNull(AttachmentType_2?.ToString(), true);
+            // valNull as null through the ?. operator. Each text filter has one argument: the _1
+            // value, or the _2 value when _1 is empty.
+            return "Exec " + SysDataSP + " 'SQL', " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", '" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + ", " + MyCode.Utils.valNull(EntryID_1?.ToString(), true) + ", " + MyCode.Utils.valNull(EntryID_2?.ToString(), true) + ", " + MyCode.Utils.valNull(PhysicalVerificationFK_1?.ToString(), true) + ", " + MyCode.Utils.valNull(PhysicalVerificationFK_2?.ToString(), true) + ", " + MyCode.Utils.valNull(PickText(Filename_1, Filename_2), false) + ", " + MyCode.Utils.valNull(FileSize_1?.ToString(), true) + ", " + MyCode.Utils.valNull(FileSize_2?.ToString(), true) + ", " + MyCode.Utils.valNull(PickText(MimeType_1, MimeType_2), false) + ", " + MyCode.Utils.valNull(PickText(Notes_1, Notes_2), false) + ", " + MyCode.Utils.valNull(AttachmentType_1?.ToString(), true) + ", " + MyCode.Utils.valNull(AttachmentType_2?.ToString(), true);
         }
     }
 }
